The query history dialog builds one history entry per saved file, and each entry reads its whole file into memory and assembles the full query text, even though the list only shows the run date and description. Over months of use the history folder fills with files holding long queries, so opening the dialog gets slower and allocates far more than it needs to. Opening the history should read only each file's short header. The query text should be read only for entries whose query is actually asked for, with the same text as today.

Today the constructor calls File.ReadAllLines, which reads every line of the history file into a string array. It then takes the first three lines as description, file name and delimiter, and runs a StringBuilder over everything from index 3 on to build QueryText. The history dialog creates one of these objects for every file in the history directory and adds it to a list box. The list box shows ToString, which uses only RunDate and Description. QueryText is only needed when the user selects an entry or loads one. So most of the reading and string building is wasted every time the dialog opens, and that cost grows with the number and size of saved queries.

The fix is to read only the header in the constructor and defer the body. I open a StreamReader and call ReadLine three times. ReadLine returns null once the end is reached and keeps returning null after that. So if the third call gives null, the file had fewer than three lines. That is exactly the case where the current code returns early and leaves every property at its default, and the new code returns early too.

The one difference is QueryText. It becomes a property backed by a field, with a flag that records whether the text has been loaded. On first get it reopens the file, skips the three header lines and appends each remaining line with AppendLine, exactly as the old loop did. The short-file path sets the flag, so QueryText stays null there, as it is today. The setter stores the value and sets the flag, so an assignment is never overwritten by a later lazy read. The name and the public get/set shape stay, so the dialog's read of QueryText and MainForm's use of queryData.QueryText compile and get the same string.

I considered keeping the StreamReader open, or remembering a byte offset after the header. Holding a reader open per list entry leaks file handles for the dialog's lifetime. A byte offset is unreliable because StreamReader buffers ahead, so its underlying stream position doesn't match the end of the third line. Reopening and skipping three short lines costs little, and that cost is only paid for entries the user looks at.

The line splitting matches. ReadAllLines is built on the same ReadLine semantics: \r, \n and \r\n all end a line, and a trailing newline does not produce an extra empty line. Encoding detection also matches, since both default to UTF-8 with BOM detection. RunDate still comes from new FileInfo(filePath).CreationTime, and the delimiter rule is unchanged: a third line of length one gives that character, anything else gives a space.

Take a file written by SaveToFile("Count", "people.csv", "var query = inputFile.Count();", '|'). Its lines are "Count", "people.csv", "|", "var query = inputFile.Count();". Today the constructor yields Description "Count", OutputDelimiter '|', and QueryText "var query = inputFile.Count();" followed by Environment.NewLine, all read at construction. With the new code, construction reads only the first three lines. The first QueryText get reads the fourth and returns the same string, and later gets return the cached value. A file containing only "Count" and "people.csv" leaves every property at its default value under both versions.

One behavioral edge remains. If a history file is deleted or rewritten between opening the dialog and selecting the entry, the lazy read sees the new state or throws. The old code had already captured the text. History files are written once with a timestamped name and nothing in this class modifies them afterwards, so I accept this. A file truncated below four lines at read time simply yields an empty string.

The header comment says the constructor parses the whole layout, so I extend it to say the query lines are read on first access. A test should pin down that QueryText round-trips through SaveToFile with the trailing newline, including a multi-line query and a query with an empty line in the middle. It should also check that a two-line file still leaves QueryText null, and that setting QueryText before reading it is not overwritten.

@@ -2,6 +2,7 @@
  * Saves a query as text (description, file name, one delimiter character, then the query lines)
  * and reads it back. SaveToFile writes a new file named by the current time under queryHistDir,
  * and the constructor parses that layout, taking RunDate from the file's creation time.
+ * Only the three header lines are read up front; the query lines are read on first access.
  */
 using System;
 using System.IO;
@@ -14,31 +15,70 @@
     {
         public string Description { get; set; }
         public string FileName { get; set; }
-        public string QueryText { get; set; }
+        public string QueryText
+        {
+            get
+            {
+                if (!queryTextLoaded)
+                {
+                    queryText = ReadQueryText(sourcePath);
+                    queryTextLoaded = true;
+                }
+                return queryText;
+            }
+            set
+            {
+                queryText = value;
+                queryTextLoaded = true;
+            }
+        }
         public char OutputDelimiter { get; set; }
         public DateTime RunDate { get; set; }
 
         public QueryHistoryData(string filePath)
         {
-            var histLines = System.IO.File.ReadAllLines(filePath);
+            string description, fileName, delimiterLine;
+            using (StreamReader sr = new StreamReader(filePath))
+            {
+                description = sr.ReadLine();
+                fileName = sr.ReadLine();
+                delimiterLine = sr.ReadLine();
+            }
+
             // With fewer than three lines, every property keeps its default value.
-            if (histLines.Length < 3)
+            if (delimiterLine == null)
+            {
+                queryTextLoaded = true;
                 return;
+            }
 
-            Description = histLines[0];
-            FileName = histLines[1];
+            Description = description;
+            FileName = fileName;
             // A third line whose length isn't one, such as an empty one, gives a space delimiter.
-            OutputDelimiter = histLines[2].Length == 1 ? histLines[2][0] : ' ';
+            OutputDelimiter = delimiterLine.Length == 1 ? delimiterLine[0] : ' ';
             RunDate = new FileInfo(filePath).CreationTime;
 
+            sourcePath = filePath;
+        }
+
+        private static string ReadQueryText(string filePath)
+        {
             StringBuilder querySB = new StringBuilder();
-            for (int i = 3; i < histLines.Length; i++)
+            using (StreamReader sr = new StreamReader(filePath))
             {
-                // Each query line gets a trailing newline.
-                querySB.AppendLine(histLines[i]);
+                // Skip the description, file name and delimiter lines.
+                for (int i = 0; i < 3; i++)
+                    sr.ReadLine();
+
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Each query line gets a trailing newline.
+                    querySB.AppendLine(line);
+                }
             }
 
-            QueryText = querySB.ToString();
+            return querySB.ToString();
         }
 
         public static void SaveToFile(string description, string fileName, string queryText, char outputDelimiter)
@@ -63,5 +103,9 @@
         }
 
         internal static string queryHistDir = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\BriveNia Software\\File Query\\Query History";
+
+        private string queryText;
+        private string sourcePath;
+        private bool queryTextLoaded;
     }
 }
